When a maximum number of selections is set, the multi-select dropdown quietly refuses selections past the limit. "Select all" adds only as many items as still fit and drops the rest without a word, and a single pick at the limit is ignored. The parent page cannot tell the user why some items stayed unticked. I'd like the component to raise an optional event whenever the limit stops a selection, carrying the number of items refused. A page can then show a notice such as "only 5 items may be selected". Behaviour for pages that don't listen must stay exactly as it is.

Today `MaxSelectionCount` is enforced in two places. In `ToggleSelectAll`, when the box is ticked, the component fetches everything that matches the current search and filters out what is already selected. If a limit is set, it trims the list with `Take(MaxSelectionCount - SelectedOptions.Count)`. The trimmed-off remainder simply disappears. In `ValueChanged`, an add at the limit returns early, with no `SelectedOptionsChanged` call and no re-render. Neither path leaves any trace the parent could react to, so the only visible symptom is a selection that is smaller than the user expected.

The gap is real for Select All in particular. Take MaxSelectionCount 5 with 3 items already selected and a search that returns 6 unselected items. The component adds 2 of them and sets `SelectAllChecked` to true. The user sees a ticked "select all" box while 4 matching items remain unselected, and nothing explains it. If 5 are already selected and the search yields 4 unselected items, `Take(0)` adds nothing and the 4 are dropped silently.

I want a notification, not a change in the limiting behaviour itself. The trimming rules stay as they are. The new piece is an optional `EventCallback<int>` parameter, `SelectionLimitReached`, which carries the number of items the limit refused. An int is enough for a parent to build a message, and it is the only fact that the component knows and the parent doesn't. A richer payload, such as the refused items themselves, would tie the callback to `TInput` and complicate every consumer for little gain.

I considered going through the cascading `ShowMessage` delegate instead, since the component already uses it for load errors. That delegate is only ever called with `UiMessageLevelEnumDto.Error`, and whether there is a softer level is something I would still have to check. More importantly, a limit hit is not an error, and the wording belongs to the page, not to this component. A hard-coded message would also need localisation keys that probably don't exist yet. A callback leaves the wording and the channel to the parent. A page that wants a toast can call its own ShowMessage from the handler.

For Select All, I compute the count at the point of trimming. I take the items into a separate list and set the refused count to the untrimmed count minus the taken count, then assign the taken list back. Because `Take` with a zero or negative argument yields nothing, the already-at-limit case gives the full unselected count as refused, which is what I want. The count lives in a local declared at the top of `ToggleSelectAll` and starts at 0. The unticking branch and the unlimited case therefore never report anything.

Ordering matters a little. I raise the limit event after `SelectedOptionsChanged`, so a parent handler that inspects its bound list already sees the truncated selection. I raise it before the component's own `StateHasChanged`. A small private helper, `NotifySelectionLimitReached`, does nothing when the count is zero or when nobody is subscribed. That keeps both call sites to one line and guarantees pages without a handler see no difference at all.

In `ValueChanged`, the early return at the limit now reports 1 refused item before returning. Unchecked boxes are already rendered with `disabled` once the limit is reached, so this branch is mostly a safety net. Still, when the branch does run, the parent should hear about it for the same reason as with Select All. The existing comment there says the add is ignored with no callback. That becomes false in spirit, so I reword it. `SelectedOptionsChanged` is still not raised and the component still doesn't re-render, but the limit event fires. I also extend the `MaxSelectionCount` doc comment to point at the new parameter.

I leave several things alone. `SelectAllChecked` is still set to true after a truncated Select All; changing that is a separate behavioural question. `IsElementCheckedAttribute` and the disabling rules are untouched. Removals never trigger the event. No existing parameter changes name or default, so callers that render the component with the current parameter set compile and behave exactly as before.

A test should pin down several cases. Render with `MaxSelectionCount` 2 and a search consumer returning five strings, tick "select all", and assert that `SelectedOptions` holds 2 and the handler received 3. Pre-select 2 under the same limit and assert that the handler receives 5 with the selection unchanged. With no limit set, or with enough headroom, the handler must not be invoked. Unticking "select all" must never invoke it either.

@@ -92,8 +92,16 @@
     /// Specifies the maximum number of items that can be selected in a multi-select dropdown component. 
     /// When this limit is reached, additional options are disabled, preventing further selection. 
     /// If a non-positive value is provided, the default is treated as unlimited selection.
+    /// Selections refused because of this limit are reported through <see cref="SelectionLimitReached"/>.
     /// </summary>
     [Parameter] public int MaxSelectionCount { get; set; }
+    /// <summary>
+    /// EventCallback raised when <see cref="MaxSelectionCount"/> prevents one or more items from being selected,
+    /// either by a single pick at the limit or by "select all" adding fewer items than the search returned.
+    /// The argument is the number of items that could not be selected.
+    /// It is raised after <see cref="SelectedOptionsChanged"/>, so the parent already holds the truncated selection.
+    /// </summary>
+    [Parameter] public EventCallback<int> SelectionLimitReached { get; set; }
     /// <summary>
     /// Determines whether the dropdown list component is disabled. 
     /// Set to <c>true</c> to disable user interaction; otherwise, set to <c>false</c>.
@@ -178,6 +186,9 @@
     /// </summary>
     private async Task ToggleSelectAll(ChangeEventArgs e)
     {
+        // Number of matching items left out because of MaxSelectionCount. Stays 0 when unticking.
+        var rejectedCount = 0;
+
         if ((bool)e.Value)
         {
             SelectAllChecked = true;
@@ -196,7 +207,11 @@
                 // With MaxSelectionCount 5 and 3 already selected, only 2 more are added. If the
                 // selection already meets or exceeds the limit, Take gets zero or less and adds
                 // nothing.
-                unselectedItems = unselectedItems.Take(remainingNeededSelectionCount).ToList();
+                var takenItems = unselectedItems.Take(remainingNeededSelectionCount).ToList();
+                // Items left out by the limit are counted so the parent can be told how many
+                // could not be selected.
+                rejectedCount = unselectedItems.Count - takenItems.Count;
+                unselectedItems = takenItems;
             }
 
             foreach (var item in unselectedItems)
@@ -239,7 +254,24 @@
             await SelectedOptionsChanged.InvokeAsync(SelectedOptions);
         }
 
+        // Reported after SelectedOptionsChanged so the parent already holds the truncated selection.
+        await NotifySelectionLimitReached(rejectedCount);
+
         StateHasChanged();
+    }
+    /// <summary>
+    /// Tells the parent that some selections were refused because <see cref="MaxSelectionCount"/> was reached.
+    /// Does nothing when no item was refused or when no handler is bound to <see cref="SelectionLimitReached"/>.
+    /// </summary>
+    /// <param name="rejectedCount">The number of items that could not be selected.</param>
+    private async Task NotifySelectionLimitReached(int rejectedCount)
+    {
+        if (rejectedCount <= 0 || !SelectionLimitReached.HasDelegate)
+        {
+            return;
+        }
+
+        await SelectionLimitReached.InvokeAsync(rejectedCount);
     }
     /// <summary>
     /// Handles the initialization logic after the component has been rendered for the first time.
@@ -488,7 +520,9 @@
             if (this.MaxSelectionCount > 0
                 && this.SelectedOptions.Count >= this.MaxSelectionCount)
             {
-                // At the limit an add is ignored with no callback and no re-render.
+                // At the limit the add is ignored: SelectedOptionsChanged is not raised and the
+                // component does not re-render, but the parent is told one item was refused.
+                await NotifySelectionLimitReached(1);
                 return;
             }
 
